Moving a font download request through its life (picked up, finished, put back in the queue) today means building a whole new request and restating every field. Whatever optional value the caller forgets is silently replaced: the request identifier becomes a new one, the lane falls back to bulk, the times vanish. We want the request itself to offer these three steps, changing only what the step concerns and leaving the original instance untouched. Callers still choose the status value. Recording a second outcome for an already finished attempt should be refused. Existing construction must behave as before.

The request is a read-only model: Status, ErrCode, ErrMessage, StartedAt and CompletedAt have only getters. That is a good property for something passed between a queue, a downloader and a database layer, but it leaves one way to express progress, which is to call the constructor again with every value repeated. A download that is picked up, finishes and perhaps returns to the queue needs that rebuild at each step.

The danger is in the optional parameters. The lane parameter defaults to DownloadLane.Bulk and completedAt defaults to null, so leaving them out compiles cleanly and yields a plausible object. The identifier is worse: when requestId is null or empty, the constructor assigns Guid.NewGuid().ToString(). The comment beside it already warns that rebuilding a stored row must pass the saved RequestId to keep it stable. A rule that lives only in a comment is one the next caller can break without noticing.

Take a stored request whose RequestId is "r-1", whose lane is something other than Bulk, and which is now being picked up at 10:00. A caller who rebuilds it, passes startedAt as 10:00 and forgets requestId and lane gets an object with a fresh GUID string and the Bulk lane. Nothing throws. Anything that later looks the request up by "r-1" probably misses it, and the work has changed lane along the way.

With the new lines the same step is WithAttemptStarted(status, 10:00) called on the stored request. The result has RequestId "r-1", the original lane, the status passed in, StartedAt of 10:00 and CompletedAt of null. The caller has no opportunity to lose the identifier, because it is never asked for it. The instance it was called on still carries its old status and times.

I considered having the new methods call the public constructor with all its arguments. That works, but it moves the same fragile list into this class several times over, and the next optional parameter added would have to be remembered in each of them. MemberwiseClone copies every field, including ones that do not exist yet, so each method only mentions what its step changes. It also bypasses the GUID fallback entirely.

Turning the class into a record to get with expressions is the other obvious route. I reject it because a record brings value equality, which would change how existing comparisons and any dictionary or set of requests behave. It would also let callers set any combination of fields, when what I want is three meaningful steps. The request should know what a start or a finish implies.

To assign to the clone, the five lifecycle properties need a setter. An init accessor would not do, since it cannot be used on an object that has already been created by cloning. A private set keeps the outside view the same: other code can read the values and still cannot write them. Within the class, only a freshly made copy is written to, so the immutability that callers rely on holds.

The status stays a parameter rather than something the methods pick. Callers probably distinguish several final states, such as success, failure or cancellation, and this class has no business mapping a step onto one of them. The same goes for the error code on finishing: the caller states it together with the message, which means a success after an earlier failure replaces the old error and does not inherit it.

Starting is deliberately permissive. A process that dies in the middle of a download probably leaves a row with StartedAt set and no CompletedAt, and that row has to be startable again, so a second start simply overwrites the time. Starting also clears CompletedAt, because a request with a running attempt and a finish time from the previous one would contradict itself. ErrCode and ErrMessage are left alone until the next outcome is known.

Finishing is the strict step. If CompletedAt already has a value, WithAttemptFinished throws an InvalidOperationException naming the RequestId and the recorded time. Say a request finished at 10:05 and a late timeout handler tries to record a failure at 10:06: accepting that would replace a good outcome with a bad one. The guard works on the instance in hand, so it does not replace whatever protection the database needs when two processes hold separate copies.

Two inputs to finishing I accept on purpose. A request with no StartedAt may be finished, since it can be cancelled or rejected while it is still waiting, and its start time then stays null. A completedAt earlier than StartedAt is stored as given, because a clock correction can produce it and throwing there would lose the real outcome of a download. A null message becomes an empty string, in keeping with ErrMessage being declared non-nullable.

Putting a request back in the queue clears both times and sets the status. I keep the error code and message there, because the reason for the last failure is most useful while the retry is waiting. That makes the bare description of ErrCode slightly misleading, so its comment now says it can describe the last finished attempt. StartedAt likewise gets a comment that speaks of attempts and says when it is null.

Existing callers need no change. The repository in the database core passes values such as Priority, CreatedAt and DownloadUrlRequestBatchId one by one, and the sync code constructs new requests with named arguments. The constructor signature, its defaults and its GUID fallback all stay, so both get what they get today. Moving any of them to the new steps is separate work, and I only point to the methods from the constructor comments.

Tests should start from a request with a known RequestId, a lane other than Bulk and a batch id, and check that all three survive a start, a finish and a reset. They should check that the source instance is unchanged after each step, that a start after a finish clears CompletedAt, and that a reset clears both times but keeps the error. Finally, a second finish must throw, while a finish after a new start must succeed.

@@ -29,6 +29,9 @@
     {
         // Assignment order differs from parameter order, and errorCode is stored as ErrCode.
         // Positional callers must follow the parameter list.
+        // An optional argument that is left out takes its default, not the value of an earlier
+        // instance. To move an existing request along, use WithAttemptStarted, WithAttemptFinished
+        // or WithAttemptReset, which carry every other value over.
         Id = id;
         FontMd5 = fontMd5;
         FontDownloadFolder = fontDownloadFolder;
@@ -42,7 +45,7 @@
         ErrMessage = errMessage ?? string.Empty;
         // A null or empty requestId gets a fresh GUID string. Each construction without one gets a
         // different value, so rebuilding a stored row must pass its saved RequestId to keep it
-        // stable.
+        // stable. The WithAttempt* methods copy the instance and so never generate a new value.
         RequestId = string.IsNullOrEmpty(requestId) ? Guid.NewGuid().ToString() : requestId;
         // May stay null when no batch id was supplied.
         DownloadUrlRequestBatchId = downloadUrlRequestBatchId;
@@ -81,7 +84,7 @@
     /// <summary>
     /// The current status of the download.
     /// </summary>
-    public RequestStatus Status { get; }
+    public RequestStatus Status { get; private set; }
 
     /// <summary>
     /// The date and time the download list item was created.
@@ -89,14 +92,15 @@
     public DateTime CreatedAt { get; }
 
     /// <summary>
-    /// Optional error code for the download request.
+    /// Optional error code for the download request. While a retry is waiting or running, it still
+    /// describes the last finished attempt.
     /// </summary>
-    public FontDownloadRequestErrorCode ErrCode { get; }
+    public FontDownloadRequestErrorCode ErrCode { get; private set; }
 
     /// <summary>
     /// Optional error message for the download request.
     /// </summary>
-    public string ErrMessage { get; }
+    public string ErrMessage { get; private set; }
 
     /// <summary>
     /// A unique identifier for the download request.
@@ -114,17 +118,76 @@
     public ActivationType FontActivationType { get; }
 
     /// <summary>
-    /// When a request began being processed.
+    /// When the current or last attempt began being processed. Null when no attempt has started
+    /// since the request was queued.
     /// </summary>
-    public DateTime? StartedAt { get; }
+    public DateTime? StartedAt { get; private set; }
 
     /// <summary>
     /// When a request finished being processed.
     /// </summary>
-    public DateTime? CompletedAt { get; }
+    public DateTime? CompletedAt { get; private set; }
 
     /// <summary>
     /// The processing lane for the download request.
     /// </summary>
     public DownloadLane Lane { get; }
+
+    /// <summary>
+    /// Returns a copy of this request with a processing attempt begun at the given time.
+    /// </summary>
+    /// <remarks>
+    /// A request that already has a start time may be started again, so that an interrupted
+    /// attempt can be picked up. The error fields are kept until the next outcome is recorded.
+    /// </remarks>
+    public FontDownloadRequest WithAttemptStarted(RequestStatus status, DateTime startedAt)
+    {
+        var next = (FontDownloadRequest)MemberwiseClone();
+        next.Status = status;
+        next.StartedAt = startedAt;
+        next.CompletedAt = null;
+        return next;
+    }
+
+    /// <summary>
+    /// Returns a copy of this request with the outcome of its attempt, good or bad.
+    /// </summary>
+    /// <remarks>
+    /// A request that never started may be finished too, for example when it is cancelled while
+    /// waiting.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">An outcome is already recorded.</exception>
+    public FontDownloadRequest WithAttemptFinished(
+        RequestStatus status,
+        DateTime completedAt,
+        FontDownloadRequestErrorCode errorCode,
+        string errMessage)
+    {
+        // A late second outcome must not overwrite the first one.
+        if (CompletedAt.HasValue)
+        {
+            throw new InvalidOperationException(
+                $"Font download request {RequestId} already finished at {CompletedAt.Value:O}.");
+        }
+
+        var next = (FontDownloadRequest)MemberwiseClone();
+        next.Status = status;
+        next.CompletedAt = completedAt;
+        next.ErrCode = errorCode;
+        next.ErrMessage = errMessage ?? string.Empty;
+        return next;
+    }
+
+    /// <summary>
+    /// Returns a copy of this request that waits for a new attempt, with both times cleared.
+    /// The error fields are kept, so the reason for the retry stays readable.
+    /// </summary>
+    public FontDownloadRequest WithAttemptReset(RequestStatus status)
+    {
+        var next = (FontDownloadRequest)MemberwiseClone();
+        next.Status = status;
+        next.StartedAt = null;
+        next.CompletedAt = null;
+        return next;
+    }
 }
